When several packets in a row are missing, one generic NACK already asks for the first and flags the ones after it. Reading those flagged packets next still produces a fresh NACK for each, so the same retransmission is requested several times at once. Add an opt-in setting on the buffer that holds flagged packets to the retransmission timeout too. Default behaviour must stay as it is.

When Read builds a NACK, it puts the requested sequence number in PacketId and then marks up to 16 following packets that are missing and lie below the highest written index. Afterwards it stores the current time in RecentNackedPacketIndexes, but only under the key of the packet it was asked to read. The packets flagged in the bitmask leave no trace there, although the remote side has just been asked to resend them as well. That record is probably what Read consults to avoid asking again too soon, so the flagged packets escape the hold.

This matters because the video provider reads at successive offsets from its next sequence number, passing -1 as the timestamp. Take 10, 11 and 12 missing with 13 as the highest written. Reading 10 gives a delta of 3, so the NACK names 10 and flags 11 and 12, and only 10 is recorded. Reading 11 then builds another NACK that flags 12, and reading 12 builds a third. Packet 12 is requested three times in one pass. With the setting on, the first NACK also records 11 and 12 with the same time, and the next two reads should stay quiet until RetransmissionTimeout has passed.

Recording the flagged packets is not quite enough on its own. Suppose the timeout is 100, packet 10 is asked for at 1000, and 14 goes missing later and is asked for at 1060. When 10 comes due at 1100, the present loop flags 14 again after only 40. So under the setting the loop also looks up each missing follower, and leaves it out of the bitmask if its last request is younger than the timeout. In that case its stored time stays untouched; refreshing it would push back its own retry without anything having been sent.

I prefer a property, ThrottleFollowingPackets, that is false unless set, over changing the behaviour outright. The repeated requests have one merit: if the first NACK is lost on the way, the others may still get through. With the setting on, one lost NACK delays every packet it covered by a full timeout, and that trade belongs to whoever configures the buffer. With the property off, each follower is marked exactly when GetPacket finds nothing, as now, and nothing extra is recorded. I also considered dropping the bitmask and letting each packet ask for itself, but that sends more feedback packets rather than fewer.

A timeout of 0 makes the age comparison fail for any request already made, so the setting then suppresses nothing. Tests should pin down the 10 to 13 case with the setting off and on, the follower asked for more recently than the named packet, and a repeat after the timeout, where packets recorded together come due together and are all flagged again. The loop's comment needs to describe the new rule too.

@@ -12,6 +12,12 @@
 		public string Name { get; private set; }
 		public int Length { get; private set; }
 		public int RetransmissionTimeout { get; set; }
+		/// <summary>
+		/// When true, missing packets flagged in a NACK's bitmask are held to RetransmissionTimeout
+		/// just like the packet the NACK names, so they are not requested again right away.
+		/// Off by default.
+		/// </summary>
+		public bool ThrottleFollowingPackets { get; set; }
 		private RTPPacket[] Buffer;
 
 		private int HighestSequenceNumber = -1;
@@ -120,12 +126,29 @@
 			RTCPFbGenericNack rtcpGenericNackPacket = new RTCPFbGenericNack();
 			rtcpGenericNackPacket.PacketId = sequenceNumber;
 			// The NACK's bitmask also marks up to 16 following packets that are missing, but only
-			// ones below the highest written index.
+			// ones below the highest written index. With ThrottleFollowingPackets, those asked for
+			// within RetransmissionTimeout are left out, and the marked ones are recorded as nacked.
 			for (int i = 1; i <= 16; i++)
 			{
 				if (delta > i)
 				{
-					rtcpGenericNackPacket.SetLostPacketIdPlus(i, GetPacket(packetIndex + i) == null);
+					bool lost = GetPacket(packetIndex + i) == null;
+					if (lost && ThrottleFollowingPackets)
+					{
+						string followingKey = (packetIndex + i).ToString();
+						string lastNack;
+						if (RecentNackedPacketIndexes.TryGetValue(followingKey, out lastNack)
+							&& now - ParseAssistant.ParseLongValue(lastNack) < RetransmissionTimeout)
+						{
+							// Too soon to ask for this one again; its recorded time stays as it is.
+							lost = false;
+						}
+						else
+						{
+							RecentNackedPacketIndexes[followingKey] = now.ToString();
+						}
+					}
+					rtcpGenericNackPacket.SetLostPacketIdPlus(i, lost);
 				}
 			}
 			nackPacket.AddGenericNACK(rtcpGenericNackPacket);
